A selectable item can end up out of step with its parent selection control when that parent reacts to a selection change by changing the same item's IsSelected again. For example, it might refuse the selection or reset it. The item then reports the parent's own change straight back to the parent, which risks a loop between the two. Afterwards the item plays the visual state of the value it was first given, not the value it actually holds. The item should tell its parent about a change only once, and always show the state that matches its final IsSelected value.

When IsSelected changes, OnDependencyPropertyChanged forwards the old and new values to OnIsSelectedChanged. That method does two things. If ParentControl is an ISelectionItemsControl, it calls OnItemSelected(this, newState) on it. Then it calls GoToState(true, newState ? "Selected" : "NotSelected"). Both steps use the newState argument captured when the handler was entered.

The parent selection control sets IsSelected on its items itself: it writes item.IsSelected = false, item.IsSelected = true, and control.IsSelected = state. If any of those writes lands on the same item while that item is still inside its call to OnItemSelected, the handler runs again, nested inside the first run. The nested run notifies the parent a second time about a change the parent made itself. If the parent answers that notification by writing again, the two keep calling each other. At the very least the parent receives an echo of its own action, which it probably does not expect.

The second consequence is quieter but certain. The nested run finishes first and plays the visual state for the value the parent set. Control then returns to the outer run, which plays the state for its stale newState. Take an unselected item whose parent rejects selection by setting it back to false. Today the sequence is OnItemSelected(item, true), the parent sets false, OnItemSelected(item, false), GoToState "NotSelected", and finally the outer GoToState "Selected". The item ends with IsSelected false but shows as selected.

I want to fix both with a per-instance flag, isNotifyingParent, which is set only around the call into the parent. A try/finally around that call clears the flag even if the parent throws. While the flag is set, a nested change still runs the handler but skips the parent notification. The parent caused that change, so it already knows about it. The visual state step no longer uses newState. A small private helper, UpdateSelectedState, reads the current IsSelected and plays the matching state.

With this in place the rejected-selection example goes differently. The parent receives OnItemSelected(item, true) once and sets false. The nested run sees the flag, skips the parent, and plays "NotSelected". The outer run then reads IsSelected, finds it false, and also plays "NotSelected". The property and the visual state agree. In the plain case, where nothing writes back during notification, the parent is told once with newState. IsSelected equals newState when the visual step runs, so the observable result is the same as before.

I considered checking in the handler whether the current IsSelected still equals newState and bailing out otherwise. That fixes the visual state but not the echo back to the parent, and it depends on ordering rather than stating the intent. A static or shared flag would be wrong, because the parent legitimately deselects other items while handling one item's selection. Those other items must still report to it, and a per-instance flag leaves them alone. The parent lookup now uses a single as cast into a local instead of an is check followed by an as cast with a null-conditional call. It behaves the same, and it gives the try block one clear target.

One difference a caller could notice: if the parent changes the same item's IsSelected from inside OnItemSelected, it no longer gets a second OnItemSelected call for that item. That is the intent. A parent that depended on the echo would be relying on the loop this removes. Exceptions from the parent still propagate as before, and the visual step is still skipped in that case. The flag is cleared, though, so later changes notify normally. The doc comment on the flag and the comment on the IsSelected accessor describe the re-entrant case, and the comment above the visual step now says why it reads the current value.

A test should use a stub ISelectionItemsControl as the parent that sets item.IsSelected = false inside OnItemSelected. Setting the item to true should produce exactly one OnItemSelected call, leave IsSelected false, and leave the item in "NotSelected". A second test should pin down that a parent which deselects a different item during the call still receives that item's notification. A third should confirm that a standalone item without a selection parent still switches between "Selected" and "NotSelected".

@@ -15,6 +15,12 @@
             ContentControl.RegisterProperty<bool, SelectableItemControl>("IsSelected", false);
 
         /// <summary>
+        /// Set while the parent selection control is being told about a change to IsSelected,
+        /// so that changes the parent makes back on this item are not reported to it again
+        /// </summary>
+        private bool isNotifyingParent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectableItemControl"/> class
         /// </summary>
         public SelectableItemControl()
@@ -29,7 +35,8 @@
         public bool IsSelected
         {
             // IsSelected is a dependency property, so it can be bound or styled, and setting it
-            // runs the change handler below.
+            // runs the change handler below. The parent selection control may set it again while
+            // it is being notified of a change; the handler copes with that.
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
         }
@@ -56,15 +63,39 @@
         /// <param name="newState">new state</param>
         protected virtual void OnIsSelectedChanged(bool oldState, bool newState)
         {
-            // if we have a parent control and its a selection type inform it we are selected
-            if (ParentControl != null && ParentControl is ISelectionItemsControl)
+            // a change made by the parent while it is handling our own notification must not be
+            // reported back to it, or the two would keep calling each other
+            if (!isNotifyingParent)
             {
-                (ParentControl as ISelectionItemsControl)?.OnItemSelected(this, newState);
+                ISelectionItemsControl selectionParent = ParentControl as ISelectionItemsControl;
+
+                // if we have a parent control and its a selection type inform it we are selected
+                if (selectionParent != null)
+                {
+                    isNotifyingParent = true;
+                    try
+                    {
+                        selectionParent.OnItemSelected(this, newState);
+                    }
+                    finally
+                    {
+                        isNotifyingParent = false;
+                    }
+                }
             }
-        
+
             // The visual state changes even when there is no selection parent, so a standalone
-            // item still shows as selected.
-            GoToState(true, newState ? "Selected" : "NotSelected");
+            // item still shows as selected. The current value is used rather than newState,
+            // because the parent may have changed it while being notified.
+            UpdateSelectedState();
+        }
+
+        /// <summary>
+        /// Moves the control to the visual state that matches the current IsSelected value
+        /// </summary>
+        private void UpdateSelectedState()
+        {
+            GoToState(true, IsSelected ? "Selected" : "NotSelected");
         }
     }
 }
